Loading a set-reader-mode action into its configuration control announces a modification once for every value that differs, so one load can make the host react twice, the first time while the control still shows the previous mode. A load should announce at most one modification, after both recipient and mode are in place, and none if nothing changed. Later selection changes must still be announced immediately.

When UpdateAction receives a SetReaderModeAction, it assigns SelectedEntity and then SelectedMode. Each assignment that really changes the value runs its own change method, which writes the value to m_action and calls OnModified. A load that changes both values therefore calls OnModified twice, back to back. Whatever listens to that call probably revalidates or refreshes the surrounding configuration page, so the work is likely done twice each time an action is shown. The first round is also wasted by its timing: it runs after the recipient is set and before the mode is, so it looks at a mixture of the new recipient and the old mode.

Take a control showing Guid.Empty and DeviceReaderMode.Undefined, given an action with recipient G and some defined mode M. Today OnModified runs first with G and Undefined, then again with G and M. With the new lines it runs once, with G and M. If the control already shows G and only the mode differs, there is one call both before and after. If both values already match, neither callback fires and there is still no call.

I want to collapse the calls without losing the fact that something changed. Dropping OnModified altogether during a load would be shorter, but the host may rely on hearing about a freshly loaded action, so I keep one call whenever at least one value differs. Calling it unconditionally at the end of UpdateAction would be wrong the other way, since reloading identical values is silent today. So the two change methods go through NotifyModified, which either calls OnModified directly or, while a load is running, only records that a call is due.

The writes to m_action.Recipient and m_action.Mode stay where they are, during a load as well. They look redundant there, but selecting an entity in the browser might lead it to settle on a different one, and in that case the action has to follow SelectedEntity. Skipping the writes would save next to nothing and risk the two drifting apart. The loading flag is cleared in a finally block, because a flag left set after an exception would silence every later selection by the user. The deferred call comes after that block, so anything the host does in response, even another UpdateAction, meets the control in its normal state. If an assignment throws, the deferred call is not made, which seems right for a load that did not complete.

A test should count the modifications announced for a load that changes both values, one value and neither, expecting one, one and zero, and check that both properties already hold the new values when the call arrives. It should also change SelectedMode after a load and expect an immediate announcement, which pins down that the deferral ends with the load.

@@ -37,6 +37,12 @@
 
         private SetReaderModeAction m_action;
 
+        // True while UpdateAction applies the values of an action to the properties.
+        private bool m_isLoadingAction;
+
+        // True when a property changed during the load, so that OnModified is due at its end.
+        private bool m_isModifiedPending;
+
         #endregion Fields
 
         #region Constructors
@@ -156,7 +162,7 @@
             // selection change.
             m_action.Recipient = SelectedEntity;
 
-            OnModified();
+            NotifyModified();
         }
 
         /// <summary>
@@ -165,6 +171,20 @@
         private void OnSelectedModeChanged()
         {
             m_action.Mode = SelectedMode;
+
+            NotifyModified();
+        }
+
+        /// <summary>
+        /// Calls OnModified, or defers the call to the end of the load when an action is being loaded
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (m_isLoadingAction)
+            {
+                m_isModifiedPending = true;
+                return;
+            }
 
             OnModified();
         }
@@ -191,11 +211,26 @@
             m_action = action as SetReaderModeAction;
             if (m_action != null)
             {
-                // Assigning these properties raises the change callbacks, which write the same
-                // values back to m_action and call OnModified; a WPF callback fires only when the
-                // value actually differs from the current one.
-                SelectedEntity = m_action.Recipient;
-                SelectedMode = m_action.Mode;
+                // Assigning these properties raises the change callbacks, which write the values
+                // back to m_action; a WPF callback fires only when the value actually differs from
+                // the current one. OnModified is held back until both values are in place, so a
+                // load raises it at most once.
+                m_isModifiedPending = false;
+                m_isLoadingAction = true;
+                try
+                {
+                    SelectedEntity = m_action.Recipient;
+                    SelectedMode = m_action.Mode;
+                }
+                finally
+                {
+                    m_isLoadingAction = false;
+                }
+
+                if (m_isModifiedPending)
+                {
+                    OnModified();
+                }
             }
         }
 
